Two failure paths in the app tests fail without saying why. If MainPage's private items field cannot be found, the test dies with a bare null reference. If the failed load escapes Application.Run, the test ends without the page script captured so far. Both should fail with clear messages.

LoadShowsOneShapePerBrandIdentity reaches into MainPage through reflection. It chains GetField("items", ...) straight into GetValue(page) and casts the result to EntitySet<Brand>. If the field is renamed, made static or moved, GetField returns null. The next call then throws a NullReferenceException whose text only says "Object reference not set to an instance of an object". Nothing in that message points at the missing field. I want to split the lookup from the read. An Assert.True guard with a message naming the private instance field items should fail the test first. I also want to take the value through Assert.IsAssignableFrom<EntitySet<Brand>>, so a null or wrongly typed value is reported with its type. That keeps the cast's acceptance of derived types, so no check gets looser.

FailedLoadIsReportedToThePageAndAddsNoShapes has a similar gap. Its own comment says that if the app does not mark the failed load handled, Handle rethrows and the exception escapes Run. The try/finally restores Console.Error and lets that exception leave the test. That is the right outcome, but the captured script in console is thrown away. That script is exactly the context that shows whether the page was told anything before the rethrow.

I would rather not drop the finally or change what counts as a failure. So I catch the exception into a local, keep restoring standard error in the finally, and then assert that nothing escaped. The assertion message carries the exception and the script written so far. The test still fails in exactly the cases it failed before. The only difference is the text of the failure. page starts as null so the compiler accepts the later use, and it is only read after the assertion has passed.

Take the test run against a MainPage whose field is now called brands. Today it throws a NullReferenceException from GetValue. With the new lines it fails with "MainPage has no private instance field named items; ...". Now suppose UnhandledException stops setting Handled. Today the test fails with the raw load exception. With the new lines it fails with "The failed load escaped Application.Run instead of being handled:", followed by that exception and the script captured up to then. I need to update the comment about rethrowing so it says the test now reports the escaped exception.

@@ -81,7 +81,9 @@
         var diagram = (RadDiagram)page.FindName("diagram");
         // MainPage keeps the loaded set in a private field named items; reflection reads it so the
         // shapes can be compared with it in order.
-        var brands = (EntitySet<Brand>)typeof(MainPage).GetField("items", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        FieldInfo items = typeof(MainPage).GetField("items", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(items != null, "MainPage has no private instance field named items; the shapes cannot be compared with the loaded set.");
+        var brands = Assert.IsAssignableFrom<EntitySet<Brand>>(items.GetValue(page));
         Assert.Equal(brands, diagram.Shapes);
         Assert.Equal(new[] { "1 Volvo Sweden", "2 Fiat Italy" }, brands.Select(b => b.Id + " " + b.Brand1 + " " + b.Country));
     }
@@ -98,17 +100,24 @@
         // HtmlWindow.Eval writes the page script to standard error, so capturing that stream lets
         // the test read the script; the finally restores it for later tests.
         Console.SetError(console);
-        MainPage page;
+        MainPage page = null;
+        Exception escaped = null;
         try
         {
             // Start returns here only if the app marks the failed load handled in
-            // UnhandledException; otherwise Handle rethrows and the exception escapes Run.
+            // UnhandledException; otherwise Handle rethrows and the exception escapes Run, which
+            // the test then reports together with the script written so far.
             page = Start(missing);
         }
+        catch (Exception e)
+        {
+            escaped = e;
+        }
         finally
         {
             Console.SetError(standardError);
         }
+        Assert.True(escaped == null, "The failed load escaped Application.Run instead of being handled: " + escaped + Environment.NewLine + "Script so far: " + console);
 
         Assert.Empty(((RadDiagram)page.FindName("diagram")).Shapes);
         string script = console.ToString();
